Anyone who works with the persistence layer has to accept the whole unit of work: every repository, plus the ability to replace the connection string. Code that only deals with the Hueco, Reserva, LExistencia and Traspaso repositories, or only with Empleado, Fichaje, Horario and absences, cannot say so in its signature, and a test double for it must cover everything. Let such code depend on just its own group while still being able to save, read the connection string and alias, and detach entities, but not replace the connection string. Existing users of the full unit of work must keep compiling and behaving as they do today.

The unit of work is declared as one flat interface. It inherits IUnitOfWork and IUnitOfWorkAsync, adds CambiarConnectionString, ConnectionString, GetAlias and Detached, and then goes straight into a long run of get-only repository properties. There is no smaller type a consumer can ask for, so the only possible dependency is on all of it.

That has two costs. The first is that a constructor taking this interface says nothing about what the class really touches. The second is that reading the connection string and replacing it come as a pair: whoever can call ConnectionString() can also call CambiarConnectionString(string). I know that several services read the connection string to run their own SQL, among them the one for Hueco, while the base controller is where the string gets replaced. Those are different privileges and the type should be able to express the difference.

I want to split by role without disturbing anyone. Interface inheritance does exactly that: I move members up into narrower contracts and let the full interface inherit them. A member reached through a base interface is called with the same syntax, so _unitOfWork.ConnectionString(), _unitOfWork.GetAlias() and _unitOfWork.Detached(...) on a variable of the full type still bind and still return what the implementation returns.

The shared part becomes IContextoUnitOfWork. It inherits the two TrackableEntities contracts and declares ConnectionString, GetAlias and Detached. I put these three there because a consumer of one group still needs them: a service that handles Hueco rows reads the connection string, and others detach entities before saving. Without them the narrow contracts would be too poor to use, and people would fall back on the full interface at once.

CambiarConnectionString stays on the full interface alone. Its present comment describes it together with the getter as a pair, which stops being true once the two live in different types, so I rewrite that comment to say where the counterpart is and why it is not offered lower down.

For the groups I choose the two that the property names mark most clearly. IAlmacenUnitOfWork takes the Hueco family, TipoHueco, LExistencia, Reserva and Traspaso. Reserva sits in the middle of the Hueco run today, so I keep it with them. IPersonalUnitOfWork takes Empleado, Fichaje, FichajeAusencia, Horario and TipoAusencia. AgendaRepository is next to EmpleadoRepository, but its name does not tell me that it belongs to the same group, so it stays where it is. Moving it later is just as compatible as moving the others now.

I consider two other routes. One is to declare the narrow interfaces separately and repeat the properties in both places. That would make the full type inherit a HuecoRepository and declare another one, which hides the inherited member and produces compiler warnings, and the two lists could drift apart. The other is to add new members to the full interface, for instance a property per group returning a facade. That would force every implementing class to change. Moving existing members adds no member that an implementer does not already have.

Implementers are the point to check. The concrete unit of work declares ConnectionString, CambiarConnectionString, GetAlias and Detached as ordinary public methods, and public members satisfy an interface regardless of which base interface declares them. The repository properties are probably public as well. Only an explicit implementation qualified with the full interface's name would stop compiling for a moved member, because that member now belongs to a base contract; a quick build settles that.

The diamond is harmless. The full interface reaches IContextoUnitOfWork through both groups, and through it IUnitOfWork and IUnitOfWorkAsync. Member lookup finds the same declaration along both paths, so a call to ConnectionString() is not ambiguous. It also means the full interface no longer has to list the two TrackableEntities contracts itself: a conversion from it to IUnitOfWork or IUnitOfWorkAsync is still implicit.

Take a class that needs only HuecoRepository and the connection string. Under the present lines its parameter has the full type, so a stray CambiarConnectionString("cadenaB") inside it compiles, and if the implementation simply stores the value, the next ConnectionString() gives "cadenaB" to everybody who shares that instance. With the parameter typed as IAlmacenUnitOfWork, HuecoRepository and ConnectionString() resolve as before, while the call with "cadenaB" is a compile error. A base controller that holds the full type and passes "cadenaB" still compiles and does what it does today.

The second example is a test double for something that records staff hours. Today it has to implement every repository property in the interface even if only FichajeRepository is used. Against IPersonalUnitOfWork it implements five repository properties, the three context methods and whatever the TrackableEntities contracts require, and nothing about Hueco or Traspaso. That is small enough to write by hand.

There are two consequences that ordinary source code does not notice. Assemblies compiled against the old shape refer to the moved members as belonging to the full interface, so the projects should be rebuilt together rather than swapping in a single library. And reflection over an interface type does not return members of its base interfaces, so any code that enumerates the repository properties of the full type would see fewer of them. I consider that unlikely here, but it is worth a search. Likewise, a container that should inject a narrow contract needs a registration for it, ideally resolving to the same instance as the full one; until someone asks for a narrow contract nothing has to be registered.

The comments have to follow the members. The file header describes a single interface, so it now describes the layering. The remarks about id together with idLocal, which sit on TipoHueco and on TraspasoRepository, move into the summary of the group that holds both, with the mention of TipoMaquina and of TRASPASO entities kept. The closing advice on how to add a repository says to add a property here; it now also points to the narrower contract when the repository belongs to one of the groups.

The main thing for a test to pin down is the shape. One check is that the full interface is assignable to both group contracts, to IUnitOfWork and to IUnitOfWorkAsync. Another is that CambiarConnectionString is absent from each group contract and from everything it inherits, which means walking GetInterfaces() and not just asking the type itself. A third is that one instance of the concrete class, seen through the full type and through a group contract, returns the same HuecoRepository and the same ConnectionString(). Beyond that, building the existing services and controllers unchanged is the best proof that nobody has been disturbed.

@@ -1,9 +1,10 @@
 /*
- * Defines the unit of work that gives callers one entry point to the persistence layer. It
- * inherits the synchronous and asynchronous unit-of-work contracts from
- * TrackableEntities.Patterns. It adds members to read and replace the connection string, read an
- * alias and detach a trackable entity. It also exposes each entity repository as a get-only
- * property.
+ * Defines the unit of work that gives callers one entry point to the persistence layer, and the
+ * narrower contracts it is built from. The common contract inherits the synchronous and
+ * asynchronous unit-of-work contracts from TrackableEntities.Patterns and adds members to read
+ * the connection string, read an alias and detach a trackable entity. Two contracts extend it
+ * with one group of repositories each. The full unit of work joins them, can also replace the
+ * connection string and exposes the remaining repositories, all as get-only properties.
  */
 using Veltavik.Weldaza.Service.Persistence.Repositories;
 using TrackableEntities.Client;
@@ -11,28 +12,39 @@
 
 namespace Veltavik.Weldaza.Service.Persistence.UnitsOfWork
 {
-    public interface IWeldazaUnitOfWork : IUnitOfWork, IUnitOfWorkAsync
+    /// <summary>
+    /// Members that every consumer may need, whichever repositories it works with. The connection
+    /// string can be read here but not replaced.
+    /// </summary>
+    public interface IContextoUnitOfWork : IUnitOfWork, IUnitOfWorkAsync
     {
-        /// <summary>
-        /// Setter and getter for the connection string, written as a pair of methods rather than as
-        /// a property.
-        /// </summary>
-        void CambiarConnectionString(string conString);
         string ConnectionString();
 
         string GetAlias();
         /// <summary>
-        /// Accepts any EntityBase, so this one method serves the entities of every repository below
+        /// Accepts any EntityBase, so this one method serves the entities of every repository
         /// rather than needing one method per type.
         /// </summary>
         void Detached(EntityBase entidad);
+    }
+
+    /// <summary>
+    /// The full unit of work: both repository groups, the remaining repositories and the
+    /// replacement of the connection string.
+    /// </summary>
+    public interface IWeldazaUnitOfWork : IAlmacenUnitOfWork, IPersonalUnitOfWork
+    {
+        /// <summary>
+        /// Setter that goes with the inherited ConnectionString method. It is declared only here,
+        /// so the narrower contracts do not offer it.
+        /// </summary>
+        void CambiarConnectionString(string conString);
 
         /// <summary>
         /// Each property below is get-only, so callers obtain repositories from the unit of work
         /// and cannot replace them.
         /// </summary>
         IContrasenhaRepository ContrasenhaRepository { get; }
-        IEmpleadoRepository EmpleadoRepository { get; }
         IAgendaRepository AgendaRepository { get; }
         IIntTipoRepository IntTipoRepository { get; }
         IIntModoRepository IntModoRepository { get; }
@@ -58,29 +70,13 @@
         IParametroRepository ParametroRepository { get; }
         IArticuloProveedorRepository ArticuloProveedorRepository { get; }
         ILPresupuestoRepository LPresupuestoRepository { get; }
-        IHuecoRepository HuecoRepository { get; }
-        IHuecoArticuloRepository HuecoArticuloRepository { get; }
-        IHuecoMovimientoRepository HuecoMovimientoRepository { get; }
-        IReservaRepository ReservaRepository { get; }
-        /// <summary>
-        /// The TipoHueco and TipoMaquina repositories declare lookups and deletes keyed by id
-        /// together with idLocal.
-        /// </summary>
-        ITipoHuecoRepository TipoHuecoRepository { get; }
         IAlbaranClRepository AlbaranClRepository { get; }
-        ILExistenciaRepository LExistenciaRepository { get; }
-        IHuecoArticuloCaracteristicasRepository HuecoArticuloCaracteristicasRepository { get; }
         IRegistroEmpresaRepository RegistroEmpresaRepository { get; }
         IPruebaRepository PruebaRepository { get; }
         ILocalRepository LocalRepository { get; }
         IFlagRepository FlagRepository { get; }
         IProveedorRepository ProveedorRepository { get; }
         IAlbaranPrRepository AlbaranPrRepository { get; }
-        /// <summary>
-        /// TraspasoRepository serves TRASPASO entities, and its contract also pairs id with
-        /// idLocal.
-        /// </summary>
-        ITraspasoRepository TraspasoRepository { get; }
         IOrdenFabricacionRepository OrdenFabricacionRepository { get; }
         IEmpresaRepository EmpresaRepository { get; }
         IActividadRepository ActividadRepository { get; }
@@ -109,20 +105,45 @@
         IFormaPagoRepository FormaPagoRepository { get; }
         IModoPagoRepository ModoPagoRepository { get; }
         IReparacionEstadoRepository ReparacionEstadoRepository { get; }
-        IFichajeRepository FichajeRepository { get; }
-        IHorarioRepository HorarioRepository { get; }
-        ITipoAusenciaRepository TipoAusenciaRepository { get; }
         ITipoDevolucionRepository TipoDevolucionRepository { get; }
         ILRutaRepository LRutaRepository { get; }
         IDtosSeccionFamiliaRepository DtosSeccionFamiliaRepository { get; }
         IObraRepository ObraRepository { get; }
-        IFichajeAusenciaRepository FichajeAusenciaRepository { get; }
         IMaquinaCesionRepository MaquinaCesionRepository { get; }
         IMaquinaIncidenciaRepository MaquinaIncidenciaRepository { get; }
         /// <summary>
-        /// Adding a repository means adding a property here and implementing it in every class that
-        /// implements this interface.
+        /// Adding a repository means adding a property here, or in the narrower contract whose
+        /// group it belongs to, and implementing it in every class that implements that interface.
         /// </summary>
         IControlActualizacionesRepository ControlActualizacionesRepository { get; }
     }
+
+    /// <summary>
+    /// The Hueco, LExistencia, Reserva and Traspaso repositories. TipoHuecoRepository, like that of
+    /// TipoMaquina, declares lookups and deletes keyed by id together with idLocal.
+    /// TraspasoRepository serves TRASPASO entities, and its contract also pairs id with idLocal.
+    /// </summary>
+    public interface IAlmacenUnitOfWork : IContextoUnitOfWork
+    {
+        IHuecoRepository HuecoRepository { get; }
+        IHuecoArticuloRepository HuecoArticuloRepository { get; }
+        IHuecoArticuloCaracteristicasRepository HuecoArticuloCaracteristicasRepository { get; }
+        IHuecoMovimientoRepository HuecoMovimientoRepository { get; }
+        ITipoHuecoRepository TipoHuecoRepository { get; }
+        ILExistenciaRepository LExistenciaRepository { get; }
+        IReservaRepository ReservaRepository { get; }
+        ITraspasoRepository TraspasoRepository { get; }
+    }
+
+    /// <summary>
+    /// The Empleado, Fichaje, Horario and Ausencia repositories.
+    /// </summary>
+    public interface IPersonalUnitOfWork : IContextoUnitOfWork
+    {
+        IEmpleadoRepository EmpleadoRepository { get; }
+        IFichajeRepository FichajeRepository { get; }
+        IFichajeAusenciaRepository FichajeAusenciaRepository { get; }
+        IHorarioRepository HorarioRepository { get; }
+        ITipoAusenciaRepository TipoAusenciaRepository { get; }
+    }
 }
